In Products, getPK spells out the same six key lookups separately for each of its twelve box groups, so the table names, parent columns and filters stand in 72 near-identical query lines. Changing a rule for one level means repeating the change twelve times, and a slip in one group is hard to spot among the copies. Each level's rule should be stated once and apply to every group, and each group should only say which text boxes it reads. Every form and level must still produce exactly the query it produces today, including the groups that borrow another group's moeen box.

getPK takes a form key and a level and ends up with one SQL string. The form key decides which text boxes are read, and the level decides the table and whether a parent key is part of the filter. These are two independent choices, but the present code multiplies them: each of the twelve form blocks carries its own chain of six level checks, and each check carries a complete query. That makes 72 assignments to sql, of which only six differ in anything other than the boxes they read.

The rules for a level are the same in every block. Level 1 reads kol and level 3 reads tafsili1, both with only fpCode and code. Level 2 reads moeen under kolPK, and levels 4, 5 and 6 read tafsili2, tafsili3 and tafsili4 under tafsili1PK, tafsili2PK and tafsili3PK. The explanatory comments on these rules stand only in the "f" block, so someone who works on "tbk" or "afbf" has to know to look there.

The cost shows as soon as a rule has to change. If moeen needs one more condition, the same condition has to go into twelve long lines, and a missed one still compiles and simply gives a different answer for one group. The variation that really exists is also buried: in "aff", "afk" and "afbk", level 2 takes its code from txtMoeen5, txtMoeen7 and txtMoeen8, while the neighbouring lines read boxes ending in 9, 11 and 12.

I want the level rules in one place, parameterised by the boxes. The "f" chain is the natural one to keep, because it already has the comments. I turn it into a local function inside getPK, buildSql, which takes the six boxes of a group in the order kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4. Each form block then shrinks to a single call that passes its own boxes.

A local function suits this better than a separate private method. It can use the level argument and assign the sql variable directly, so the six assignments keep their present shape and only the box references change. It also adds no member to a partial class whose other parts may already use a similar name. The price is that the project must compile with C# 7 or later, which is probably the case but should be confirmed.

I also consider looking the boxes up by name, for instance by mapping the form key to a number and searching for a control called txtkol plus that number. That would be shorter, but it trades compile-time checked fields for strings, and it would go wrong at level 2 of "aff", "afk" and "afbk", where the moeen box does not follow the number. Passing the fields explicitly keeps these three cases visible and exact.

The parameters are typed as Control, which is in System.Windows.Forms and offers both members the queries need, Text and Tag. The boxes are fields of a form and are probably ordinary or Telerik text boxes, both of which derive from Control. The field declarations are worth a glance before relying on this, but a mismatch would be a compile error and not a silent change.

Take form "bf" with level 4, fpCode 3, a Tag of 15 on txtTafsili1_2 and the text " 7 " in txtTafsili2_2. The present line gives "select pk from tafsili2 where fpCode = 3 and tafsili1PK = 15 and code = 7". With the shared rule, txtTafsili1_2 arrives as tafsili1 and txtTafsili2_2 as tafsili2, the level 4 branch reads the Tag of the first and the trimmed text of the second, and the string is the same character for character.

The second example is one of the odd groups. For form "afk" with level 2, fpCode 3, a Tag of 42 on txtkol11 and "5" in txtMoeen7, the present query is "select pk from moeen where fpCode = 3 and kolPK = 42 and code = 5". The new call passes txtkol11 first and txtMoeen7 second, so the result is identical. If the Tag is null, both forms produce "kolPK = NULL", because the null-conditional access and SqlNumber stay in the expression.

I deliberately do not replace the moeen boxes of those three groups. The comments above them say the box is read "as written", and it may well be a slip, but whether matching boxes ending in 9, 11 and 12 exist on the form, and which ones the user fills in, has to be checked first. Mixing that question into a restructuring would hide a behaviour change. Once each group is one call, the exception stands out at a glance and can be settled separately.

Passing six controls does not read six controls. Only the branch for the current level touches Text or Tag, so reading order and side effects stay as they are, and a box that the level does not need is merely passed along. A level outside 1 to 6 matches no branch in buildSql, and an unknown form never calls it. In both cases sql keeps the string.Empty it starts with, so the comment above its declaration remains true.

One comment does become false. It says that the form keys and the level values are both distinct, so at most one assignment takes effect, and it describes the form blocks as holding those assignments. I split this statement: the form blocks keep the remark about distinct keys, and the shared function gets the remark that at most one level matches. The comments on levels 1 to 6 hold for any group, so they stay word for word, and the short notes above the other groups still describe which boxes are read.

Nothing changes for the rest of the program. getPK keeps its name, its parameters and its void return, and code elsewhere creates Products either without arguments or with a long key, through constructors that this work does not touch. The handling of the query after it is built needs no adjustment either, since it receives the same text.

The main risk is a mistyped box in one of the twelve calls, because the compiler cannot tell one text box from another. A test should therefore fill every box with a different code and every parent Tag with a different key, then compare the query for each of the 72 combinations of form and level with the text the present lines give. It should pin level 2 of "aff", "afk" and "afbk" explicitly, and also cover a null parent Tag, an unknown form and a level of 0 or 7.

@@ -52,221 +52,107 @@
             // 6, and that empty text is still passed to PublicSelect below.
             string sql = string.Empty;
 
-            // The blocks are plain ifs rather than else-ifs, but the form keys are distinct
-            // strings and the level values are distinct numbers, so at most one assignment to sql
-            // takes effect per call.
-            if (form == "f")
+            // Writes the query for the requested level into sql, reading the six boxes of one
+            // group. The table and parent rules below hold for every group, and at most one level
+            // matches per call.
+            void buildSql(Control kol, Control moeen, Control tafsili1, Control tafsili2, Control tafsili3, Control tafsili4)
             {
                 // Level 1 searches kol by code alone within fpCode. For example, code text "  110
                 // " is trimmed to "110" and gives "... and code = 110".
                 if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol1.Text.Trim());
+                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(kol.Text.Trim());
                 // Level 2 scopes the moeen code to its kol parent through the kol box's Tag. A
                 // null Tag becomes "kolPK = NULL" through the null-conditional and SqlNumber, so
                 // no row matches and newPK becomes 0.
                 if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol1.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen1.Text.Trim());
+                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(kol.Tag?.ToString()) + " and code = " + SqlNumber(moeen.Text.Trim());
                 // Level 3 has no parent filter: a tafsili1 code is matched only by fpCode and
                 // code, just like level 1.
                 if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_1.Text.Trim());
+                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(tafsili1.Text.Trim());
                 // Level 4 takes the parent key from the tafsili1 box's Tag. That Tag text is not
                 // trimmed, so a value with surrounding spaces fails to parse and turns into NULL.
                 if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_1.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_1.Text.Trim());
+                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(tafsili1.Tag?.ToString()) + " and code = " + SqlNumber(tafsili2.Text.Trim());
                 // Level 5 scopes tafsili3 by the key held in the tafsili2 box's Tag, continuing
                 // the same parent-to-child chain.
                 if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_1.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_1.Text.Trim());
+                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(tafsili2.Tag?.ToString()) + " and code = " + SqlNumber(tafsili3.Text.Trim());
                 // Level 6 closes the chain: tafsili4 is matched under the key in the tafsili3
                 // box's Tag. This gives two independent chains, kol then moeen, and tafsili1
                 // through tafsili4.
                 if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_1.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_1.Text.Trim());
+                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(tafsili3.Tag?.ToString()) + " and code = " + SqlNumber(tafsili4.Text.Trim());
+            }
+
+            // The blocks are plain ifs rather than else-ifs, but the form keys are distinct
+            // strings, so buildSql runs at most once per lookup.
+            if (form == "f")
+            {
+                buildSql(this.txtkol1, this.txtMoeen1, this.txtTafsili1_1, this.txtTafsili2_1, this.txtTafsili3_1, this.txtTafsili4_1);
             }
 
             // Same six lookups as the "f" group, reading the text boxes whose names end in 2.
             if (form == "bf")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol2.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol2.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen2.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_2.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_2.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_2.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_2.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_2.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_2.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_2.Text.Trim());
+                buildSql(this.txtkol2, this.txtMoeen2, this.txtTafsili1_2, this.txtTafsili2_2, this.txtTafsili3_2, this.txtTafsili4_2);
             }
 
             // The "k" group reads the boxes whose names end in 3, with the same table and parent
             // rules per level.
             if (form == "k")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol3.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol3.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen3.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_3.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_3.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_3.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_3.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_3.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_3.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_3.Text.Trim());
+                buildSql(this.txtkol3, this.txtMoeen3, this.txtTafsili1_3, this.txtTafsili2_3, this.txtTafsili3_3, this.txtTafsili4_3);
             }
             // The "bk" group reads the boxes whose names end in 4.
             if (form == "bk")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol4.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol4.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen4.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_4.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_4.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_4.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_4.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_4.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_4.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_4.Text.Trim());
+                buildSql(this.txtkol4, this.txtMoeen4, this.txtTafsili1_4, this.txtTafsili2_4, this.txtTafsili3_4, this.txtTafsili4_4);
             }
 
             // The "tf" group reads the boxes whose names end in 5.
             if (form == "tf")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol5.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol5.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen5.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_5.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_5.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_5.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_5.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_5.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_5.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_5.Text.Trim());
+                buildSql(this.txtkol5, this.txtMoeen5, this.txtTafsili1_5, this.txtTafsili2_5, this.txtTafsili3_5, this.txtTafsili4_5);
             }
             // The "tbf" group reads the boxes whose names end in 6.
             if (form == "tbf")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol6.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol6.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen6.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_6.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_6.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_6.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_6.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_6.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_6.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_6.Text.Trim());
+                buildSql(this.txtkol6, this.txtMoeen6, this.txtTafsili1_6, this.txtTafsili2_6, this.txtTafsili3_6, this.txtTafsili4_6);
             }
             // The "tk" group reads the boxes whose names end in 7.
             if (form == "tk")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol7.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol7.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen7.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_7.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_7.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_7.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_7.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_7.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_7.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_7.Text.Trim());
+                buildSql(this.txtkol7, this.txtMoeen7, this.txtTafsili1_7, this.txtTafsili2_7, this.txtTafsili3_7, this.txtTafsili4_7);
             }
             // The "tbk" group reads the boxes whose names end in 8.
             if (form == "tbk")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol8.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol8.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen8.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_8.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_8.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_8.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_8.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_8.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_8.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_8.Text.Trim());
+                buildSql(this.txtkol8, this.txtMoeen8, this.txtTafsili1_8, this.txtTafsili2_8, this.txtTafsili3_8, this.txtTafsili4_8);
             }
 
             // The "aff" group reads kol, parent Tags and tafsili boxes whose names end in 9. Its
             // level 2 code text comes from txtMoeen5, as written.
             if (form == "aff")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol9.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol9.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen5.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_9.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_9.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_9.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_9.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_9.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_9.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_9.Text.Trim());
+                buildSql(this.txtkol9, this.txtMoeen5, this.txtTafsili1_9, this.txtTafsili2_9, this.txtTafsili3_9, this.txtTafsili4_9);
             }
             // The "afbf" group reads the boxes whose names end in 10 at every level.
             if (form == "afbf")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol10.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol10.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen10.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_10.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_10.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_10.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_10.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_10.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_10.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_10.Text.Trim());
+                buildSql(this.txtkol10, this.txtMoeen10, this.txtTafsili1_10, this.txtTafsili2_10, this.txtTafsili3_10, this.txtTafsili4_10);
             }
             // The "afk" group reads boxes ending in 11, while its level 2 code text comes from
             // txtMoeen7, as written.
             if (form == "afk")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol11.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol11.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen7.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_11.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_11.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_11.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_11.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_11.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_11.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_11.Text.Trim());
+                buildSql(this.txtkol11, this.txtMoeen7, this.txtTafsili1_11, this.txtTafsili2_11, this.txtTafsili3_11, this.txtTafsili4_11);
             }
             // The "afbk" group reads boxes ending in 12, while its level 2 code text comes from
             // txtMoeen8, as written.
             if (form == "afbk")
             {
-                if (level == 1)
-                    sql = "select pk from kol where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtkol12.Text.Trim());
-                if (level == 2)
-                    sql = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode.ToString() + " and kolPK = " + SqlNumber(this.txtkol12.Tag?.ToString()) + " and code = " + SqlNumber(this.txtMoeen8.Text.Trim());
-                if (level == 3)
-                    sql = "select pk from tafsili1 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and code = " + SqlNumber(this.txtTafsili1_12.Text.Trim());
-                if (level == 4)
-                    sql = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili1PK = " + SqlNumber(this.txtTafsili1_12.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili2_12.Text.Trim());
-                if (level == 5)
-                    sql = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili2PK = " + SqlNumber(this.txtTafsili2_12.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili3_12.Text.Trim());
-                if (level == 6)
-                    sql = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode.ToString() + " and tafsili3PK = " + SqlNumber(this.txtTafsili3_12.Tag?.ToString()) + " and code = " + SqlNumber(this.txtTafsili4_12.Text.Trim());
+                buildSql(this.txtkol12, this.txtMoeen8, this.txtTafsili1_12, this.txtTafsili2_12, this.txtTafsili3_12, this.txtTafsili4_12);
             }
 
             // The empty table made here is replaced straight away by the result of PublicSelect on
